When a connection test fails because the provider rejects the request, the result says only "Connection failed." and the detail is the raw exception text from the S3 or Azure client. Users cannot tell a wrong secret from a missing bucket, a denied permission or a region mismatch. Common provider errors should get a short plain-language hint in the detail, with the provider's original message kept after it. The headline stays "Connection failed.", and failures the code does not recognise keep today's detail unchanged. That way existing callers and checks still work.

Today `TestAsync` validates its inputs, sends the request to `TestAzureAsync` or `TestS3Async`, and wraps everything in one `catch (Exception ex)`. That block builds a result with `IsSuccess = false`, `Message = "Connection failed."` and `Detail = ex.Message`. Every failure that reaches the service is reduced to the message text of whatever exception the SDK threw. For S3 that means an `AmazonS3Exception` from `ListObjectsV2Async`. For Azure it means a `RequestFailedException` from `ExistsAsync` or from paging `GetBlobsAsync`. The file already imports `Amazon.S3` and `Azure`, so both exception types are available. Only their message text is used, even though the SDKs attach a stable error code and HTTP status that tell us exactly what went wrong.

This matters because the connection test runs in the settings screen, and its whole job is to help someone fix their configuration. Take a user with the right access key and a wrong secret on an S3-compatible provider. They get "Connection failed." with the service's signature-mismatch text. A user whose bucket name has a typo gets the same headline with different SDK text. A user whose key works but has no list permission gets yet another SDK string. The codes behind these cases are well known and cheap to recognise: `NoSuchBucket`, `InvalidAccessKeyId`, `SignatureDoesNotMatch`, `AccessDenied`, `PermanentRedirect`, `AuthorizationHeaderMalformed` and `RequestTimeTooSkewed`. On the Azure side they are `AuthenticationFailed`, `InvalidAuthenticationInfo`, `AuthorizationFailure`, `AuthorizationPermissionMismatch`, `ContainerNotFound` and `AccountIsDisabled`.

I want to add two specific catch clauses ahead of the general one, one for `AmazonS3Exception` and one for `RequestFailedException`. Each hands the exception and the bucket or container name to a describer that returns the detail string. The two types are unrelated, so their order does not matter, but both must come before `catch (Exception ex)` or they would never be reached. The general catch stays and still yields `ex.Message` as the detail, so network errors, bad endpoint formats and anything else outside the two SDK exception types behave exactly as now.

I considered putting the classification inside `TestS3Async` and `TestAzureAsync`. Each would catch its own exception and return a result. That splits error handling between three places and duplicates the "Connection failed." result shape. Keeping all catching in `TestAsync` keeps one exit path for failures. It also means `bucketName` is already in scope to name the bucket or container in the hint. I also considered mapping the errors into new `Message` values instead of the detail. The WPF app registers this service as a singleton behind `IConnectionTestService`, and the test suite calls `TestAsync` directly, including a case with a wrong Azure key. Those checks may well compare the message, so the headline must not move. The hint therefore goes into `Detail` only.

The shape of the detail follows one rule. When a code or status is recognised, the detail is the hint followed by the provider's own message in parentheses. When nothing matches, the detail is exactly `ex.Message`, as today. Keeping the original text after the hint means no diagnostic information is lost. Anyone who reads the detail for support purposes still sees what the service said. A small `WithHint` helper makes that format identical for both providers.

For S3 the describer switches on `ex.ErrorCode` first. That is the most precise signal, and S3-compatible services generally reuse the same codes. If no code matches, it falls back on `ex.StatusCode`. A 403 becomes a generic "access to bucket was denied" hint, and a 404 becomes "bucket was not found". Some providers return bare statuses with an empty or odd error code, and these still deserve a hint. Comparing against `HttpStatusCode` needs `System.Net`, so I add that import. A null `ErrorCode` is harmless in a C# string switch: it matches no case and falls through to the status checks.

For Azure the describer does the same with `RequestFailedException.ErrorCode` and then `Status`, which is an int, so I compare it with 403 and 404 directly. `ExistsAsync` already turns a plain missing container into the existing "was not found or is not accessible" result. That path does not change, because it returns a result rather than throwing. Rejected credentials probably surface as an exception from `ExistsAsync` itself, since only a not-found answer is turned into `false`. That is the case where the new hint helps most. `ContainerNotFound` can still appear during paging if the container disappears between the two calls, so it costs nothing to map it too.

I write the describers with switch statements and early returns rather than switch expressions that yield a nullable hint. The file never uses nullable annotations, and the early-return form avoids depending on whatever nullable context the project has. It also stays readable when several codes share one hint, as `AuthenticationFailed` and `InvalidAuthenticationInfo` do, or `PermanentRedirect` and `AuthorizationHeaderMalformed`.

The three catch clauses now build the same failed result, so I pull that into a `ConnectionFailed(string detail)` helper next to `Fail`. `Fail` keeps its meaning: validation messages that double as detail. The new helper always uses the "Connection failed." headline. The early `return new ConnectionTestResult` in `TestAzureAsync` for the missing container stays as it is, because it is not part of the catch path. The summary on `TestAsync` gains a sentence saying that provider errors keep the "Connection failed." message and carry a hint in the detail when the error is recognised. A reader of the interface implementation then knows what to expect.

Here are two worked cases. First, an S3 call where the service answers with `SignatureDoesNotMatch`. Today the result is `IsSuccess` false, `Message` "Connection failed.", and `Detail` the SDK's message text. Afterwards `IsSuccess` and `Message` are the same. `Detail` becomes "The secret access key does not match the access key. (" followed by that same SDK text and ")". Second, an Azure call where `ExistsAsync` throws with status 403 and an error code outside my list. Today `Detail` is the raw message. Afterwards the code switch finds nothing, the status check sees 403, and `Detail` becomes "Access to container '" + the container name + "' was denied. (" + the raw message + ")".

Some edge cases. The hint texts embed the bucket or container name as it was trimmed at the top of `TestAsync`, so it matches what the SDK was asked for. Cancellation is not touched by this work. An `OperationCanceledException` still lands in the general catch as before, since it is neither of the two SDK exception types. Validation failures are decided before the try block, so they keep their current messages and details. The success paths in `TestS3Async` and `TestAzureAsync` are not touched.

For tests, I want a case that pins the unchanged surface: a rejected Azure key still gives `IsSuccess` false and `Message` "Connection failed.". A second check confirms that its `Detail` now starts with the authentication hint and still contains the provider text. On the S3 side, a request against a bucket that does not exist on the test endpoint should produce a detail that starts with "Bucket '" plus the name and "' does not exist at this endpoint.". That confirms the code mapping rather than the status fallback. A case that throws outside the SDKs, for example an unreachable endpoint, should still have a detail equal to the bare exception message, proving the fallback stays untouched.

@@ -4,6 +4,7 @@
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using System;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +15,8 @@
     /// <summary>
     /// Inputs are trimmed and null becomes empty. The provider id is lowercased, so "Azure" matches
     /// "azure".
+    /// Provider errors keep the "Connection failed." message; when the error code or status is a
+    /// known one, the detail starts with a hint and ends with the provider's own message.
     /// </summary>
     public async Task<ConnectionTestResult> TestAsync(string providerId, string bucketName, string endpointValue, string accessKey, string secretKey, CancellationToken cancellationToken = default)
     {
@@ -51,14 +54,17 @@
                 _ => Fail($"Unsupported provider '{providerId}'.")
             };
         }
+        catch (AmazonS3Exception ex)
+        {
+            return ConnectionFailed(DescribeS3Failure(ex, bucketName));
+        }
+        catch (RequestFailedException ex)
+        {
+            return ConnectionFailed(DescribeAzureFailure(ex, bucketName));
+        }
         catch (Exception ex)
         {
-            return new ConnectionTestResult
-            {
-                IsSuccess = false,
-                Message = "Connection failed.",
-                Detail = ex.Message
-            };
+            return ConnectionFailed(ex.Message);
         }
     }
 
@@ -86,6 +92,40 @@
         };
     }
 
+    /// <summary>
+    /// Turns the S3 error code, or failing that the HTTP status, into a hint the user can act on.
+    /// Unknown errors keep the provider message as it is.
+    /// </summary>
+    private static string DescribeS3Failure(AmazonS3Exception ex, string bucketName)
+    {
+        switch (ex.ErrorCode)
+        {
+            case "NoSuchBucket":
+                return WithHint("Bucket '" + bucketName + "' does not exist at this endpoint.", ex.Message);
+            case "InvalidAccessKeyId":
+                return WithHint("The access key is not recognised by this endpoint.", ex.Message);
+            case "SignatureDoesNotMatch":
+                return WithHint("The secret access key does not match the access key.", ex.Message);
+            case "AccessDenied":
+                return WithHint("The credentials were accepted but are not allowed to list bucket '" + bucketName + "'.", ex.Message);
+            case "PermanentRedirect":
+            case "AuthorizationHeaderMalformed":
+                return WithHint("The bucket belongs to a different region or endpoint than the one entered.", ex.Message);
+            case "RequestTimeTooSkewed":
+                return WithHint("The local clock differs too much from the server time.", ex.Message);
+        }
+
+        if (ex.StatusCode == HttpStatusCode.Forbidden)
+        {
+            return WithHint("Access to bucket '" + bucketName + "' was denied.", ex.Message);
+        }
+        if (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            return WithHint("Bucket '" + bucketName + "' was not found.", ex.Message);
+        }
+        return ex.Message;
+    }
+
     private static async Task<ConnectionTestResult> TestAzureAsync(string containerName, string endpointValue, string accountName, string secretKey, CancellationToken cancellationToken)
     {
         var containerClient = NativeStorageSupport.CreateAzureContainerClient(new StoredAppConfig
@@ -122,6 +162,37 @@
     }
 
     /// <summary>
+    /// Turns the Azure error code, or failing that the HTTP status, into a hint the user can act on.
+    /// Unknown errors keep the provider message as it is.
+    /// </summary>
+    private static string DescribeAzureFailure(RequestFailedException ex, string containerName)
+    {
+        switch (ex.ErrorCode)
+        {
+            case "AuthenticationFailed":
+            case "InvalidAuthenticationInfo":
+                return WithHint("The storage account name or key was rejected.", ex.Message);
+            case "AuthorizationFailure":
+            case "AuthorizationPermissionMismatch":
+                return WithHint("The credentials were accepted but are not allowed to list container '" + containerName + "'.", ex.Message);
+            case "ContainerNotFound":
+                return WithHint("Container '" + containerName + "' was not found.", ex.Message);
+            case "AccountIsDisabled":
+                return WithHint("The storage account is disabled.", ex.Message);
+        }
+
+        if (ex.Status == 403)
+        {
+            return WithHint("Access to container '" + containerName + "' was denied.", ex.Message);
+        }
+        if (ex.Status == 404)
+        {
+            return WithHint("Container '" + containerName + "' was not found.", ex.Message);
+        }
+        return ex.Message;
+    }
+
+    /// <summary>
     /// Validation failures have no further detail, so the message doubles as the detail.
     /// </summary>
     private static ConnectionTestResult Fail(string message)
@@ -133,4 +204,22 @@
             Detail = message
         };
     }
+
+    /// <summary>
+    /// Provider and transport errors share one headline; what went wrong is carried in the detail.
+    /// </summary>
+    private static ConnectionTestResult ConnectionFailed(string detail)
+    {
+        return new ConnectionTestResult
+        {
+            IsSuccess = false,
+            Message = "Connection failed.",
+            Detail = detail
+        };
+    }
+
+    private static string WithHint(string hint, string providerMessage)
+    {
+        return hint + " (" + providerMessage + ")";
+    }
 }
